The pump tests cover each library only along one narrow path. Filtering by pump type and speed is checked for a single type at a single speed, and selection is never run with more than one type or speed. Smaller impellers are only probed between curves, never on one of them. Lab acceptance uses a single tolerance box, and its power check only covers a guarantee point above the head curve. A fault in these untested paths would go unnoticed. The suite should pin each of them down with cases whose expected values follow from the pump data the tests already use.

The test file exercises the pump libraries end to end through a helper, Library.MakePump, that builds a pump whose largest curve has five points ending at a given flow, with smaller impellers scaled from it by 0.94, 0.88 and so on. The existing cases are good at showing the main path of each area, but nearly every one walks a single line through its library. I want to widen that coverage without loosening any existing check, and without calling anything the file does not already call.

The type table test renames OH1 to OH2 through Update and then deletes VS4. Two things go untested there. The first is an Update that keeps the key unchanged, which is probably the common case in the editor, since most edits change a description or a catalogue file rather than the name. The second is adding a type again after it has been deleted, which would fail if Delete left a stale row or key behind. I add a case that updates VS4 under its own name, checks that its new Desc and Catalogue come back and that GetTypes still lists both names, then deletes OH1 and adds it again with a different description. I compare the type list after sorting it, because I do not want the test to depend on whether the table returns names in insertion or alphabetical order. The rename case only showed an order that both rules give.

For the model store, GetAllDetails is called with one type and one speed, plus the single-type overload at 1450. A filter that, for example, used only the first element of each array, or matched type or speed instead of type and speed, would still pass. The new case stores two OH1 pumps at 2900 and 1450 and two VS4 pumps at 2900 and 980, one of them with the suffix L. Then it asks for two types at one speed, one type at two speeds, and everything at all three speeds. With these four pumps, the first query must return OH1-50-200-2900 and VS4-80-250-L-2900, the second OH1-50-200-2900 and OH1-65-315-1450, and the third all four. I compare names via GetPumpName, sorted. The selection test already shows that GetPumpName gives names like OH1-50-200-2900, and the model test looks the suffixed pump up by OH1-80-250-L-2900. So I expect the suffixed VS4 name to follow the same pattern. The combo fillers get one more check per speed: VS4 at 2900 has only model1 80 and model2 250, and VS4 at 980 only model1 100, so each list holds exactly one item and the text is that item.

Selection is only tested with types OH1 and speeds 2900. I add three pumps with identical curve data: OH1 50-200 at 2900 and at 1450, and VS4 50-200 at 2900, all ending at 100 m³/h. MakePump takes the end flow directly, so the curves are probably the same regardless of speed, and the duty of 60 m³/h at 40 m that the first selection case uses is covered by all three. Speeds 1450 alone must then give only OH1-50-200-1450. Both speeds must give both OH1 pumps. VS4 alone must give only the VS4 pump, and both types at 2900 must give both 2900 pumps. Because the pumps share curves, their values are probably equal, so I sort the names instead of assuming a tie-break order. FillListBox gets the VS4-only selector as well, to check that the list view applies the same filter as SelectPumps.

Performance is checked on the largest impeller and between curves 1 and 2, but never on a smaller curve itself. On curve 1 the affinity rules move the point (60, 44) to (60·0.94, 44·0.94²), which is about (56.4, 38.9). The existing comments give the end flow there as 94 and the end head as 30·0.94², about 26.5. The shutoff head should be 50·0.94², about 44.2. I use ranges of a few tenths rather than exact equality, because the values come from fitted coefficients, just as the interpolation test uses InRange. I also check that the curve-1 end flow is below the largest impeller's, and that NPSH available of 10 m raises no NPSH flag at the point where 3 m does. That is the other side of the existing flagged case.

The lab curve test uses one tolerance box at (70, h). The file's own description says a curve is accepted when it passes through each box, but nothing shows that a second box is checked at all. An implementation that looked only at the first box would pass today. I build boxes at (30, 49), (70, 41.3) and (90, 34). The lab points give 49 at 30 by straight interpolation between (20, 50) and (40, 48), about 41 at 70, and 34 at 90 between (80, 38) and (100, 30). All three hold the curve, so the set is accepted. Replacing the middle box with the one centred at 46, which the existing case already shows is missed, must reject the set whether that box comes first or last.

The power check for lab tests is the least covered. The existing case puts the guarantee at (60, 50), above the head curve, so the line from the origin, H = (50/60)·Q, meets the head curve left of the guarantee, near 54 m³/h. There the straight-line power is about 7 + 0.1·14.2 ≈ 8.4 kW. The case accepts 8.6 and rejects 9 with tolerances of 1, which suggests the tolerance is relative rather than absolute, since 9 lies well within 1 kW of 8.4.

The mirrored case puts the guarantee at (60, 40), below the head curve at 60, which is 44. The line H = (40/60)·Q meets the segment from (60, 44) to (80, 38), where H = 62 − 0.3·Q. Solving (2/3)·Q = 62 − 0.3·Q gives Q ≈ 64.1. The straight-line power there is 9 + 0.1·4.1 ≈ 9.4 kW. So the intersection moves right of the guarantee and the relevant power rises above 9.

For that mirrored case I widen the tolerances to 3 on both sides. A reference of 9.5 then spans roughly 9.2 to 9.8 if relative, which contains the 9.4 to 9.6 the fitted curve should give. 8.6 spans roughly 8.3 to 8.9, which misses it, and 11 spans roughly 10.7 to 11.3, which misses it from above. To tie the two cases together, I also run the 9.5 reference against the original guarantee at (60, 50). There the power near 54 m³/h is about 8.5, outside 9.5's band, so it must be rejected. This shows that the result depends on the guarantee point, not just on the power table.

I considered making the single-box tests parameterised over several points instead of adding separate facts. That would change the shape of cases that already read well, and the existing style in this file is one Fact per behaviour with local Func helpers. So I follow that style and keep the new lab cases as standalone facts next to their siblings.

I keep every existing assertion as it is. Each new fact calls Library.Create where it touches the store, as the header comment says each test does. The two lab facts are pure calculations, like their neighbours, and need no store. The header comment's last sentence gets a clause explaining that the smaller-impeller cases scale the traced values by the impeller ratio and the filtering cases use the same curve data, so the claim that most values come from the largest impeller stays true.

The new cases rely only on members the file already calls: PumpTypes.Add, Update, Delete, IsAvailable, GetDetails and GetTypes, Pumps.Add, GetAllDetails and the combo fillers, PumpSelector.SelectPumps and FillListBox, and the sPump members GetQEnd, GetHEnd, GetShutoffHead, GetPumpValue, IsLabCurveAcceptable and IsLabPowerCurveAcceptable. The only library call not yet used is LINQ's OrderBy, and System.Linq is already imported.

What the new tests pin down is that filters treat type and speed as a conjunction over every array element, that smaller impellers report their own scaled ends and shutoff head, that lab acceptance needs every box, and that the lab power check follows the guarantee line to whichever side it meets the curve.

@@ -3,7 +3,9 @@
  * curves, selection of pumps for a duty point, performance at a point, and lab-test acceptance.
  * Library.MakePump builds a pump whose first curve has five points ending at the given flow, with
  * smaller impellers scaled from it. Library.Create resets the shared store at the start of each
- * test. Most expected values are traced from the largest impeller's points.
+ * test. Most expected values are traced from the largest impeller's points; the cases for smaller
+ * impellers scale them by the impeller ratio, and the filtering cases store several types and
+ * speeds with the same curve data so that only the filter decides what comes back.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,30 @@
         Assert.Equal(new[] { "OH2" }, PumpTypes.GetTypes());
         // A missing type comes back as an empty record with a null Name, not as a failure.
         Assert.Null(PumpTypes.GetDetails("VS4").Name);
+    }
+
+    [Fact]
+    public void TypesAreUpdatedUnderTheirOwnNameAndCanBeAddedAgainAfterDeletion()
+    {
+        Library.Create();
+        PumpTypes.Add(new sPumpType { Name = "OH1", Desc = "End suction", Catalogue = "oh1.pdf", Brochure = "b.pdf", image = "oh1.png" });
+        PumpTypes.Add(new sPumpType { Name = "VS4", Desc = "Vertical", Catalogue = "", Brochure = "", image = "" });
+
+        // An update that keeps the name changes the details but leaves the type in place.
+        PumpTypes.Update("VS4", new sPumpType { Name = "VS4", Desc = "Vertical sump", Catalogue = "vs4.pdf", Brochure = "", image = "" });
+        Assert.True(PumpTypes.IsAvailable("VS4"));
+        Assert.Equal("Vertical sump", PumpTypes.GetDetails("VS4").Desc);
+        Assert.Equal("vs4.pdf", PumpTypes.GetDetails("VS4").Catalogue);
+        Assert.Equal(new[] { "OH1", "VS4" }, PumpTypes.GetTypes().OrderBy(t => t).ToArray());
+
+        // A deleted type leaves nothing behind, so the same name can be added again.
+        PumpTypes.Delete("OH1");
+        Assert.False(PumpTypes.IsAvailable("OH1"));
+        PumpTypes.Add(new sPumpType { Name = "OH1", Desc = "End suction again", Catalogue = "", Brochure = "", image = "" });
+        Assert.True(PumpTypes.IsAvailable("OH1"));
+        Assert.Equal("End suction again", PumpTypes.GetDetails("OH1").Desc);
+        Assert.Equal("Vertical sump", PumpTypes.GetDetails("VS4").Desc);
+        Assert.Equal(new[] { "OH1", "VS4" }, PumpTypes.GetTypes().OrderBy(t => t).ToArray());
     }
 }
 
@@ -92,6 +118,35 @@
         Assert.False(Pumps.IsAvailable("OH1", 2900, 80, 250, "L"));
         Assert.True(Pumps.IsAvailable("OH1", 2900, 50, 200, ""));
     }
+
+    [Fact]
+    public void PumpsAreFilteredByEveryGivenTypeAndSpeed()
+    {
+        Library.Create();
+        Pumps.Add(Library.MakePump("OH1", 50, 200, "", 2900, 100));
+        Pumps.Add(Library.MakePump("OH1", 65, 315, "", 1450, 50));
+        Pumps.Add(Library.MakePump("VS4", 80, 250, "L", 2900, 300));
+        Pumps.Add(Library.MakePump("VS4", 100, 400, "", 980, 200));
+
+        // A pump is returned when both its type and its speed are among the ones given.
+        Assert.Equal(new[] { "OH1-50-200-2900", "VS4-80-250-L-2900" },
+            Pumps.GetAllDetails(new[] { "OH1", "VS4" }, new[] { 2900 }).Select(p => p.GetPumpName()).OrderBy(n => n).ToArray());
+        Assert.Equal(new[] { "OH1-50-200-2900", "OH1-65-315-1450" },
+            Pumps.GetAllDetails(new[] { "OH1" }, new[] { 2900, 1450 }).Select(p => p.GetPumpName()).OrderBy(n => n).ToArray());
+        Assert.Equal(4, Pumps.GetAllDetails(new[] { "OH1", "VS4" }, new[] { 2900, 1450, 980 }).Length);
+        Assert.Equal("VS4-100-400-980", Pumps.GetAllDetails("VS4", 980).Single().GetPumpName());
+        Assert.Equal(100, Pumps.GetDetails("VS4-100-400-980").model1);
+
+        // The model lists follow the same type and speed, so each holds a single value here.
+        ComboBox models1 = new ComboBox(), models2 = new ComboBox(), slow = new ComboBox();
+        Pumps.FillComboBoxModel1(models1, "VS4", 2900);
+        Pumps.FillComboBoxModel2(models2, "VS4", 2900);
+        Pumps.FillComboBoxModel1(slow, "VS4", 980);
+        Assert.Equal(new object[] { "80" }, models1.Items.Cast<object>().ToArray());
+        Assert.Equal("80", models1.Text);
+        Assert.Equal(new object[] { "250" }, models2.Items.Cast<object>().ToArray());
+        Assert.Equal(new object[] { "100" }, slow.Items.Cast<object>().ToArray());
+    }
 }
 
 // P4 pump selection for a duty point.
@@ -126,6 +181,33 @@
         Assert.Equal("OH1-80-250-2900", npsh[0].pump.GetPumpName());
         // The flagged pump is kept in the result but marked red.
         Assert.True(npsh[1].spec.DefectNPSH && npsh[1].bRed);
+    }
+
+    [Fact]
+    public void SelectionOnlyConsidersTheChosenTypesAndSpeeds()
+    {
+        Library.Create();
+        // All three pumps share the same curve data, so each covers the duty on its own.
+        Pumps.Add(Library.MakePump("OH1", 50, 200, "", 2900, 100));
+        Pumps.Add(Library.MakePump("OH1", 50, 200, "", 1450, 100));
+        Pumps.Add(Library.MakePump("VS4", 50, 200, "", 2900, 100));
+        sPumpSelector selector = new sPumpSelector { Q = 60, H = 40, types = new[] { "OH1" }, speeds = new[] { 1450 }, ImpellerType = "All" };
+
+        Assert.Equal("OH1-50-200-1450", PumpSelector.SelectPumps(selector, 1000).Single().pump.GetPumpName());
+        selector.speeds = new[] { 2900, 1450 };
+        Assert.Equal(new[] { "OH1-50-200-1450", "OH1-50-200-2900" },
+            PumpSelector.SelectPumps(selector, 1000).Select(p => p.pump.GetPumpName()).OrderBy(n => n).ToArray());
+
+        selector.types = new[] { "VS4" };
+        selector.speeds = new[] { 2900 };
+        Assert.Equal("VS4-50-200-2900", PumpSelector.SelectPumps(selector, 1000).Single().pump.GetPumpName());
+        ListView list = new ListView();
+        PumpSelector.FillListBox(list, selector, 1000);
+        Assert.Equal(new[] { "VS4-50-200-2900" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+
+        selector.types = new[] { "OH1", "VS4" };
+        Assert.Equal(new[] { "OH1-50-200-2900", "VS4-50-200-2900" },
+            PumpSelector.SelectPumps(selector, 1000).Select(p => p.pump.GetPumpName()).OrderBy(n => n).ToArray());
     }
 }
 
@@ -172,6 +254,23 @@
     }
 
     [Fact]
+    public void PointOnASmallerImpellerTakesThatCurvesEndsAndShutoffHead()
+    {
+        Library.Create();
+        sPump pump = Library.MakePump("OH1", 50, 200, "", 2900, 100);
+        // Curve 1 is the first curve at impeller ratio 0.94, so (60, 44) moves to about (56.4,
+        // 38.9). Its end flow is 94, its end head 30·0.94² ≈ 26.5 and its shutoff head 50·0.94² ≈
+        // 44.2.
+        float d = 0.94f;
+        Assert.InRange(pump.GetQEnd(60 * d, 44 * d * d, 1), 93.5f, 94.5f);
+        Assert.InRange(pump.GetHEnd(60 * d, 44 * d * d, 1), 26.2f, 26.8f);
+        Assert.InRange(pump.GetShutoffHead(60 * d, 44 * d * d, 1), 43.9f, 44.5f);
+        Assert.True(pump.GetQEnd(60 * d, 44 * d * d, 1) < pump.GetQEnd(60, 44, 1));
+        // NPSH available well above the 2.8 m required at (60, 44) raises no flag.
+        Assert.False(pump.GetPumpValue(60, 44, 1, 10).DefectNPSH);
+    }
+
+    [Fact]
     public void EndHeadIsInterpolatedBetweenTheBracketingCurves()
     {
         Library.Create();
@@ -235,6 +334,20 @@
     }
 
     [Fact]
+    public void LabCurveIsRejectedWhenAnyToleranceBoxIsMissed()
+    {
+        PointF[] lab = { new PointF(20, 50), new PointF(40, 48), new PointF(60, 44), new PointF(80, 38), new PointF(100, 30) };
+        Func<float, float, sLabTestPoint> box = (q, h) =>
+            new sLabTestPoint { PG = new PointF(q, h), QTolMin = 2, QTolMax = 2, HTolMin = 2, HTolMax = 2 };
+        // The curve passes 49 m at 30 m³/h, about 41 m at 70 and 34 m at 90, so these boxes hold it.
+        Assert.True(sPump.IsLabCurveAcceptable(lab, 0, new[] { box(30, 49), box(70, 41.3f), box(90, 34) }));
+        // The box centred at 46 m is missed, and that alone rejects the curve wherever it stands.
+        Assert.False(sPump.IsLabCurveAcceptable(lab, 0, new[] { box(30, 49), box(70, 46), box(90, 34) }));
+        Assert.False(sPump.IsLabCurveAcceptable(lab, 0, new[] { box(70, 46), box(30, 49), box(90, 34) }));
+        Assert.False(sPump.IsLabCurveAcceptable(lab, 0, new[] { box(30, 49), box(90, 34), box(70, 46) }));
+    }
+
+    [Fact]
     public void LabPowerIsCheckedWhereTheLineThroughTheGuaranteePointMeetsTheCurve()
     {
         PointF[] hq = { new PointF(20, 50), new PointF(40, 48), new PointF(60, 44), new PointF(80, 38), new PointF(100, 30) };
@@ -248,4 +361,21 @@
         Assert.True(accepts(8.6f));
         Assert.False(accepts(9f));
     }
+
+    [Fact]
+    public void LabPowerIsCheckedRightOfTheGuaranteeWhenItLiesBelowTheCurve()
+    {
+        PointF[] hq = { new PointF(20, 50), new PointF(40, 48), new PointF(60, 44), new PointF(80, 38), new PointF(100, 30) };
+        PointF[] power = { new PointF(20, 5), new PointF(40, 7), new PointF(60, 9), new PointF(80, 11), new PointF(100, 12.5f) };
+        Func<PointF, float, bool> accepts = (guarantee, p) => sPump.IsLabPowerCurveAcceptable(power, 0,
+            new[] { new sLabTestPoint { PG = new PointF(60, p), HTolMin = 3, HTolMax = 3 } }, hq, guarantee);
+        // The guarantee (60, 40) lies below the 44 m the curve has at 60. The line H = (40/60)·Q
+        // meets the curve where (2/3)·Q = 62 − 0.3·Q, near 64 m³/h, where power is about 9.4 kW.
+        PointF below = new PointF(60, 40);
+        Assert.True(accepts(below, 9.5f));
+        Assert.False(accepts(below, 8.6f));
+        Assert.False(accepts(below, 11f));
+        // With the guarantee above the curve the same 9.5 kW is checked near 54 m³/h and fails.
+        Assert.False(accepts(new PointF(60, 50), 9.5f));
+    }
 }
